A friend's want record only hands out its raw list of wanted items. Any screen that needs to know how many of them are still waiting for a gift, or whether a given player has already helped this friend, has to walk the list and interpret the send state itself. The record should answer both questions directly, so every screen agrees on the answer.

The want record parses its JSON items, looks each one up, and keeps those with matching data as gift entries in Items. After that it offers nothing beyond the list. What each entry means sits in the gift class: a positive giveId makes Send true, while 0 or a negative value leaves the gift unsent, and GiveId stores the number either way. I know of one screen that compares GiveId with the local player's ID, and another that checks Send at an index, so each works on single entries. Questions about the friend as a whole have no home.

I want two answers on the want record: how many items nobody has given yet, and whether a particular player gave any of them. The second needs a per-gift test, and that belongs on the gift, next to the constructor that defines what a positive giveId means. I pass the player ID in rather than reading the local player inside the check. That way the same question works for any friend, and a test does not need a live client just to ask it. The gift and its giver fields stay as they are, so existing comparisons keep working.

The count could be computed once while parsing, but Send is a mutable public field and SendToFriend sits right there on the gift, so a stored number could go stale while the record is in use. Counting on each call avoids that, and a want list is probably short enough that the loop costs nothing noticeable. The giver check also requires GiveId to be positive. A bare equality would let an ID of 0 match every gift whose giveId is 0, although nobody has given those.

Take a record whose three kept items have giveId 0, 41 and 77. Today a caller gets three entries with Send false, true and true, and must derive the rest. With the new members the unsent count is 1, asking about player 41 gives true, and asking about player 12 gives false. Asking about player 0 also gives false, although the first entry holds GiveId 0. If all three carry 0, the count is 3 and no player is reported as a giver.

An empty list gives a count of 0, the same as a list where everything has been given. Items whose id has no matching data never reach Items, so they are not counted either, which suits a screen that could not show them. A caller that must tell those cases apart can still look at Items.Count. Tests should pin down the mixed record above, the empty list, a negative giveId, the ID of 0, and a count that drops by one after an unsent gift has its Send flag set.

@@ -108,6 +108,34 @@
                     Items.Add(new SweetGiftInfo(data, giveId));
             }
         }
+
+        /// <summary>
+        /// Number of wanted items that nobody has given yet. Counted on every call, because a gift
+        /// can be sent while the record is in use.
+        /// </summary>
+        public int GetUnsentCount()
+        {
+            var count = 0;
+            foreach (var item in Items)
+            {
+                if (!item.Send)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one wanted item was given by the player with this ID.
+        /// </summary>
+        public bool HasGiftFrom(int playerId)
+        {
+            foreach (var item in Items)
+            {
+                if (item.IsGivenBy(playerId))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class SweetGiftInfo
@@ -137,6 +165,15 @@
             // unsent.
             Send = giveId > 0;
             GiveId = giveId;
+        }
+
+        /// <summary>
+        /// True when the player with this ID gave the gift. A GiveId of 0 or less names no giver,
+        /// so it never matches.
+        /// </summary>
+        public bool IsGivenBy(int playerId)
+        {
+            return GiveId > 0 && GiveId == playerId;
         }
 
         public void SendToFriend()
